The formatting of a String child in a text line is read twice: once when the line is parsed, and again when its content goes into the import result. Each place has its own attribute lookups, its own rule for missing flags and its own check for a missing val. A flag added or corrected in one place can easily be forgotten in the other, and then the parsed line and the imported section disagree. Please give both steps one common reading of a String child. Imported text, formatting and errors for malformed values must stay exactly as they are.

A String child of a text line carries its text in the val attribute and up to six formatting flags beside it: Bold, Italic, underline, notinterpretedunderline, subscript and superscript. The file interprets these attributes in two separate blocks. ReadElement does it while building stringsInTextLine, and AddMyContentToResult does it again right before it calls AddStringToSectionText. Both blocks answer the same question, namely what one String element says.

The two blocks are not even written alike. ReadElement uses parseOptionalBool for five of the flags, but handles notinterpretedunderline with an Any call followed by a Find and a bare bool.Parse. AddMyContentToResult ignores parseOptionalBool, looks up six attributes into six locals, and then repeats the expression that tests for null and parses for each of them. Comparing them takes a careful reading, and only after that can I say that they agree.

They do agree in effect today, so this is a maintenance problem and not a wrong result. The cost comes with the next change. Someone who adds a seventh flag, or corrects how one is spelled, has to know that the other block exists. If they miss it, the format recorded at parse time differs from the format that reaches the section, and nothing fails to point that out.

The one small difference I find is in notinterpretedunderline. When that attribute is missing, ReadElement leaves the property at whatever a new FontFormat holds, while AddMyContentToResult assigns false explicitly. The initial value is probably false as well, but I do not want to depend on that. The common reading should use the explicit false, because that is the rule already applied to the text that gets imported.

My plan is a private static method, readStringWithFormat, that takes the String element and returns a StringWithFormat, or null when there is no val attribute. That class already pairs a text with a FontFormat, so no new type is needed. The method sits directly after parseOptionalBool and uses it for all six flags. ReadElement adds the returned object to stringsInTextLine, and AddMyContentToResult passes its text and format on.

The obvious alternative is to let AddMyContentToResult take its strings from stringsInTextLine, so that the attributes are parsed only once. I decide against it. The method has to process Font, String and Char children in document order, and the list holds only strings, so I would have to pair list entries with children by position. That pairing goes wrong silently if Children changes between parsing and import, and I cannot rule such a change out from here.

There is a second reason to read the element again. The present code hands a newly created FontFormat to AddStringToSectionText for every string. Whether that helper keeps or modifies the object still has to be checked, but handing it the recorded instance would make the question matter. With readStringWithFormat called in both steps, each call creates its own FontFormat, so the import step never shares an object with the recorded entry.

I also consider dropping the parse in ReadElement, since the import step reads the attributes anyway. That would move an error: a flag that bool.Parse rejects currently throws while the line is being read, and it would then throw only during import, or not at all if the line is never imported. Frames, pages and the XML manipulation step all call MifTextLine.ReadElement, so the moment of failure is something callers can notice. ReadElement therefore keeps interpreting every String child.

The text needs a little care, because the two steps want different things from it. ReadElement records the val value as it stands, while AddMyContentToResult replaces a backslash followed by > with a plain >. I keep the common method on the raw value and leave the replacement in the import step. Doing it in the common method would change what the list records. A comment on the Text field states that it is the raw form, so that nobody assumes the replacement has already happened.

Take a String whose val is a \> b, with Bold set to true and underline set to false. Under the present lines, ReadElement records the text a \> b with Bold true and Underline false, and AddMyContentToResult parses the attributes again and passes on a > b with the same flags. Under the new lines both steps call readStringWithFormat and get a \> b with Bold true and the other five flags false. The list keeps that text, and the import step still passes on a > b.

Now take a String with Bold set to maybe. If it also has a val, both present blocks reach bool.Parse and throw a FormatException, and readStringWithFormat does the same wherever it is called. If it has no val, both present blocks skip the element before they look at Bold. The new method returns null before it parses any flag, so the malformed value is still ignored in that case.

AddMyContentToResult currently has an extra check that skips a String when its Attributes count is zero. Looking for val in an empty list already finds nothing, so the check for a missing val covers that case and the separate count check can go. The continue stays in the loop, so a skipped String still leads straight to the next child. The flags are also parsed in the same sequence as before, from Bold to Superscript, so an element with several malformed flags fails on the same one.

Some comments have to follow the code. The explanation of the optional flags and of bool.Parse belongs with the method that now applies those rules, so it moves there from the loop in ReadElement. The summary of stringsInTextLine should say why the import step does not use the list, because that is the first question a reader will have after seeing both. The header comment gains a sentence saying that both methods share one way of reading a String child. No public signature changes, so every caller of ReadElement compiles as it does now.

A test should import a line whose strings exercise each of the six flags alone, and check that exactly the matching property is true on the format that reaches the normalizer. It should also cover a String without val, a String without any attributes, a val that contains \>, and a malformed flag that must already throw from ReadElement. A line that mixes Font, String and Char children is worth including too, because it pins down that the document order survives the rewrite of the String branch.

@@ -4,7 +4,8 @@
  * each String child together with the formatting flags found on it. It then restores and removes
  * the guid and order markers that addExtraChildElements writes. AddMyContentToResult walks the
  * children in order, feeding font tags, text and special characters into a TagNormalizer, and adds
- * one translatable section to the result when the line holds real text.
+ * one translatable section to the result when the line holds real text. Both methods read a String
+ * child through readStringWithFormat, so they always agree on its text and formatting flags.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,8 @@
 
 		/// <summary>
 		/// ReadElement fills this with one entry per String child that has a val attribute.
+		/// AddMyContentToResult does not use it: it has to handle the strings in document order
+		/// together with the Font and Char elements between them, so it walks Children instead.
 		/// </summary>
 		private List<StringWithFormat> stringsInTextLine = new List<StringWithFormat>();
 
@@ -77,33 +80,17 @@
 			};
 
 
-			// These String children may carry the format attributes Bold, Italic, underline,
-			// subscript and superscript; a missing one means false. bool.Parse throws on any
-			// value other than true or false. A String with no val attribute is skipped.
+			// A String with no val attribute is skipped. A malformed format attribute makes the
+			// read fail here, before any content is imported.
 			foreach (IMifNode ch in tl.Children)
 			{
 				if (ch.Name == "String")
 				{
-					MifAttribute val = ((MifElement)ch).Attributes.Find(x => x.Name == ("val"));
-					if (val == null)
+					StringWithFormat stringWithFormat = readStringWithFormat((MifElement)ch);
+					if (stringWithFormat != null)
 					{
-						continue;
+						tl.stringsInTextLine.Add(stringWithFormat);
 					}
-					FontFormat ff = new FontFormat();
-					ff.Bold = parseOptionalBool((MifElement)ch, "Bold");
-					ff.Italic = parseOptionalBool((MifElement)ch, "Italic");
-					ff.Underline = parseOptionalBool((MifElement)ch, "underline");
-					if (((MifElement)ch).Attributes.Any(x => x.Name == ("notinterpretedunderline")))
-					{
-						ff.NotInterpretedUnderline = bool.Parse(((MifElement)ch).Attributes.Find(x => x.Name == ("notinterpretedunderline")).Value);
-					}
-					ff.Subscript = parseOptionalBool((MifElement)ch, "subscript");
-					ff.Superscript = parseOptionalBool((MifElement)ch, "superscript");
-					tl.stringsInTextLine.Add(new StringWithFormat()
-					{
-						Text = val.Value,
-						Format = ff
-					});
 				}
 			}
 
@@ -146,6 +133,36 @@
 
 
 		/// <summary>
+		/// Reads the text and the formatting flags of one String child. Returns null when the
+		/// element has no val attribute; its flags are not looked at in that case.
+		/// </summary>
+		private static StringWithFormat readStringWithFormat(MifElement stringElement)
+		{
+			MifAttribute val = stringElement.Attributes.Find(x => x.Name == "val");
+			if (val == null)
+			{
+				return null;
+			}
+
+			// Every format attribute is optional and a missing one means false. bool.Parse
+			// throws on any value other than true or false.
+			FontFormat ff = new FontFormat();
+			ff.Bold = parseOptionalBool(stringElement, "Bold");
+			ff.Italic = parseOptionalBool(stringElement, "Italic");
+			ff.Underline = parseOptionalBool(stringElement, "underline");
+			ff.NotInterpretedUnderline = parseOptionalBool(stringElement, "notinterpretedunderline");
+			ff.Subscript = parseOptionalBool(stringElement, "subscript");
+			ff.Superscript = parseOptionalBool(stringElement, "superscript");
+
+			return new StringWithFormat()
+			{
+				Text = val.Value,
+				Format = ff
+			};
+		}
+
+
+		/// <summary>
 		/// Only the guid and order are written as markers, matching the two that ReadElement
 		/// removes.
 		/// </summary>
@@ -183,6 +200,7 @@
 		/// </summary>
 		public class StringWithFormat
 		{
+			// The val attribute as it stands; a backslash in front of > has not been dropped.
 			public string Text;
 			public FontFormat Format;
 		}
@@ -211,33 +229,14 @@
 				else if (ch.Name == ("String"))
 				{
 					// A String with no attributes, or with no val attribute, adds nothing.
-					if (((MifElement)ch).Attributes.Count <= 0)
-					{
-						continue;
-					}
-					if (((MifElement)ch).Attributes.Find(x => (x.Name == "val")) == null)
+					StringWithFormat stringWithFormat = readStringWithFormat((MifElement)ch);
+					if (stringWithFormat == null)
 					{
 						continue;
 					}
 					// A backslash in front of > is dropped from the string value.
-					string str = ((MifElement)ch).Attributes.Find(x => (x.Name == "val")).Value.Replace("\\>", ">");
-					FontFormat ff = new FontFormat();
-					MifAttribute bold = ((MifElement)ch).Attributes.Find(x => x.Name == "Bold");
-					MifAttribute italic = ((MifElement)ch).Attributes.Find(x => x.Name == "Italic");
-					MifAttribute underline = ((MifElement)ch).Attributes.Find(x => x.Name == "underline");
-					MifAttribute notInterpretedUnderline = ((MifElement)ch).Attributes.Find(x => x.Name == "notinterpretedunderline");
-					MifAttribute subscript = ((MifElement)ch).Attributes.Find(x => x.Name == "subscript");
-					MifAttribute superscript = ((MifElement)ch).Attributes.Find(x => x.Name == "superscript");
-
-					// Here a missing format attribute means false, as in ReadElement.
-					ff.Bold = (bold != null) && bool.Parse(bold.Value);
-					ff.Italic = (italic != null) && bool.Parse(italic.Value);
-					ff.Underline = (underline != null) && bool.Parse(underline.Value);
-					ff.NotInterpretedUnderline = (notInterpretedUnderline != null) && bool.Parse(notInterpretedUnderline.Value);
-					ff.Subscript = (subscript != null) && bool.Parse(subscript.Value);
-					ff.Superscript = (superscript != null) && bool.Parse(superscript.Value);
-
-					this.mifImportHelper.AddStringToSectionText(str, ref tagNormalizer, ff);
+					string str = stringWithFormat.Text.Replace("\\>", ">");
+					this.mifImportHelper.AddStringToSectionText(str, ref tagNormalizer, stringWithFormat.Format);
 				}
 				else if (ch.Name == ("Char"))
 				{
